The summary line miscounts and misplaces itself around rows that are not ordinary shown data rows. When users can add rows, which is the grid's default, the empty row for new entries is counted, so "共 N 条" reports one more record than there is. When the last row is hidden, the summary drops to the bottom edge instead of following the last row on screen. Both should reflect the rows the user actually has and sees.

ShowSum builds its title-mode text from Rows.Count, and PlaceSumLine finds the label's top from Rows.Count - 1. Both treat the row collection as if every entry were a visible data row, and that is not so. With AllowUserToAddRows on, which is the default, the collection ends with the placeholder row for new entries. Its IsNewRow is true and it holds no record. Hidden rows (Visible = false) also stay in the collection. Several order-list forms call ShowSum with a title such as the module name, so they probably show the inflated count on every list.

For the count, I want the number of data rows, so I count rows whose IsNewRow is false. Take a grid bound to five records with AllowUserToAddRows left on. Rows.Count is 6, so a call with "订单" today yields "订单  共 6 条". With the new count it yields "订单  共 5 条". If AllowUserToAddRows is off, nothing changes. Hidden rows are still data, so they still count. I leave the sums in Values alone. The placeholder's cells normally hold null, and Values already skips null.

For placement, the problem is GetRowDisplayRectangle(Rows.Count - 1, true) when that row is hidden. A hidden row has an empty display rectangle, so its height is 0. The existing guard reads height 0 as "scrolled off screen" and pins the label to li_bottom. I could teach the guard to tell hidden rows from scrolled rows. It is simpler to ask the grid for the last row it actually lays out, with Rows.GetLastRow(DataGridViewElementStates.Visible). That call returns -1 when no row is visible. In that case li_top stays at the column-header height, just as it does for an empty grid. The cutOverflow check still handles a visible last row that is scrolled out of view.

Here is a placement example. The client height is 300, there are no scroll bars and the row height is 22, so li_bottom is 278. There are three rows and the third is hidden, and the second visible row ends at 67. Today the hidden third row gives a height of 0, so the label sits at 278 and leaves a gap under the data. With the new lookup, the last visible row is index 1 and the label sits at 67. When the placeholder row exists, it is visible and is last, so the label still goes under it and does not cover the row users type into.

A test should bind a few rows with AllowUserToAddRows true and check that the title text reports the data-row count. A second test should hide the last row and check that the label's top equals the bottom of the last visible row and not the pinned bottom.

@@ -136,7 +136,10 @@
             // check, so their values must convert to decimal.
             if (cols.Count < ls_names.Length)
             {
-                ls_line = arg_text + "  共 " + Rows.Count + " 条";
+                // The placeholder row for new entries holds no record, so it is left out of the
+                // count; hidden rows are still data and stay counted.
+                int li_count = Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                ls_line = arg_text + "  共 " + li_count + " 条";
                 cols = Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && !(c is DataGridViewCheckBoxColumn) && IsNumeric(c)).ToList();
             }
             foreach (DataGridViewColumn col in cols)
@@ -171,11 +174,15 @@
             // RowTemplate.Height is used as the label height.
             int li_bottom = ClientSize.Height - (HorizontalScrollBar.Visible ? HorizontalScrollBar.Height : 0) - RowTemplate.Height;
             int li_top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
-            if (Rows.Count > 0)
-            {
-                Rectangle last = GetRowDisplayRectangle(Rows.Count - 1, true);
-                // With cutOverflow true, a last row scrolled out of view has height 0, so the
-                // label pins to the bottom.
+            // Hidden rows are skipped: a hidden last row has an empty display rectangle and
+            // would otherwise pin the label to the bottom. With no visible row the label stays
+            // under the column headers.
+            int li_last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (li_last >= 0)
+            {
+                Rectangle last = GetRowDisplayRectangle(li_last, true);
+                // With cutOverflow true, a last visible row scrolled out of view has height 0,
+                // so the label pins to the bottom.
                 li_top = last.Height > 0 ? last.Bottom : li_bottom;
             }
             // Example: client height 300, no scroll bars, row height 22 gives bottom 278; a last
